While the primary button is held on a building, nothing tells the player whether letting go now means a full or a partial adaptation. The countdown that decides it is internal to the cursor, and even after release a deselection listener can only learn whether the adaptation was cancelled. UI code should be able to follow how far the hold has progressed, be told when a release starts to count as partial, and find out after deselection which of the two the release was. What a release or a cancel does today must stay exactly as it is.

The cursor decides between two quite different results by a timer. SetBuilding copies minStartDragTime into MinStartDragTimer, OnUpdate subtracts Time.deltaTime from it, and IsLessThanDragTime returns whether anything above zero is left. A release while time remains raises OnStartFullAdaptBigBuildingByOneClick; any later release raises OnStartPartialAdaptation. The rule is simple, but the player has no way of seeing on which side of it they currently stand.

The cause is that the countdown never leaves the class hierarchy. MinStartDragTimer is protected, the original duration is not kept anywhere, and OnAdaptValueChanged carries only the adapt value. That value says how much would be adapted, not whether the drag has begun. An indicator that fills up during the hold would have to run a second clock of its own, and two clocks started at different moments will disagree near the threshold, which is precisely where the answer matters.

There is a smaller gap at the other end of the gesture. The public state offers IsAdaptationCanceled, and the controllers do check it on the cursor they are handed. A listener that wants to distinguish a quick click from a deliberate partial adaptation has to subscribe to the static events as well, hear from every cursor of the type, and match the calls up. The cursor already knows the answer when it picks a branch, so it can simply remember it.

I model the hold as a small enum, HoldStage, with None, Click and Partial. The names describe what a release would count as, which is the question the UI asks. CurrentHoldStage and HoldProgress expose the live state, OnHoldStageChanged and OnHoldProgressChanged announce it, and ReleasedStage keeps the result of the last release. A nested enum keeps the type beside the only class that gives it meaning.

A lone boolean for "drag has started" is the obvious alternative, but it cannot separate a cursor that is still counting from one that is not armed at all, and an indicator needs that distinction to know when to disappear. Another option is to make MinStartDragTimer public. That leaves every consumer to know the starting duration and to repeat the comparison with zero, so the rule ends up copied around the UI.

The holdTime argument of OnReleasedPrimary looks tempting as a source too, yet IsLessThanDragTime deliberately ignores it, as its comment says. Progress built on a different clock could show a full ring while the release still counts as a click. I therefore put the comparison in IsClickTimeLeft and let both IsLessThanDragTime and the stage calculation use it. HorizontalAdaptCursor also calls IsLessThanDragTime, so its signature and its answer stay as they are.

Take a drag time of 0.25 and updates of 0.1 seconds each, chosen for easy arithmetic. The timer goes to about 0.15, then 0.05, then -0.05. Today the first two updates tell nobody anything, and neither does the third, although it changes the outcome of a release. With the new lines progress reads about 0.4, then 0.8, with the stage at Click, and the third update gives Partial and exactly 1.

If the player lets go after the second of those updates, the timer is still positive, so the full-adapt event fires just as it does now, and ReleasedStage is Click. After the third update the partial event fires and ReleasedStage is Partial. I assign ReleasedStage at the start of each branch, before that branch raises its event, so a subscriber to either static event reads the right value.

A drag time of 0 is worth working through. Today MinStartDragTimer starts at 0, the comparison with zero fails, and even an immediate release is partial. GetHoldProgress asks IsClickTimeLeft first and returns 1 when no time is left, so it never divides zero by zero. The stage is then Partial as soon as SetBuilding finishes, which matches what a release would do at that moment, rather than waiting for the first update.

Inside SetBuilding the order matters. I clear ReleasedStage next to the timer, so a cancelled gesture cannot carry over the result of an earlier one, but I publish the hold state only at the very end. By then the extra-adaptation branch has set its own floor and starting AdaptValue, so a listener that reads the cursor on the first stage change does not catch the provisional 1. Anything a subclass does after its base call still comes later, which seems acceptable.

UpdateHoldState does nothing when Building is null. Reset clears Building, and the timer would go on falling if an update arrived afterwards; without the check such an update would bring a finished gesture back to life as Partial. Reset itself returns the state to None and 0 through the same ApplyHoldState method, before the default cursor is selected. An indicator is therefore told to hide on release, on cancel, and on a direct call to Reset alike.

ApplyHoldState stores both values before it raises either event. A handler of the stage change can then read HoldProgress and get the value that belongs to the new stage, and the other way round. Each event is raised only when its value differs, so once the hold is partial the updates go quiet. Arming an idle cursor with a positive drag time raises only the stage change, because progress is already 0.

Nothing existing needs to move. IsAdaptationCanceled, the static events and the adapt value keep their meaning, and the new members are additions that current callers may ignore. One restriction remains for new listeners: they should not reset the cursor from inside a hold notification, because the subclasses go on to clamp the adapt value after their base update, and that probably needs a building. The file comment gains a paragraph on the hold state, as it describes the whole gesture.

A test should arm a small concrete subclass with 0.25 and pin the sequence above: one change to Click, rising progress, one change to Partial with progress at 1, and no further notifications after that. Further cases should cover a drag time of 0, a release on either side of the threshold with the matching static event and ReleasedStage, and a cancel that leaves ReleasedStage at None. An update after Reset should leave the stage at None. Time.deltaTime and the cursor switch probably make this a play-mode test.

@@ -5,6 +5,10 @@
  * full-adapt event, otherwise the partial one. A secondary press cancels instead. Each of these
  * paths ends in Reset, which reports the final value, switches back to the default cursor and
  * notifies deselection.
+ *
+ * While a building is armed the cursor also publishes the state of the hold: how much of the drag
+ * time has passed and whether a release would currently count as a click or as a partial
+ * adaptation. Reset clears that state; ReleasedStage keeps the result of the last release.
  */
 using System;
 using Gameplay.Buildings;
@@ -16,6 +20,19 @@
     public abstract class PartialAdaptCursor : GameCursor
     {
         /// <summary>
+        /// What a release of the primary button counts as.
+        /// </summary>
+        public enum HoldStage
+        {
+            /// <summary>No building is armed.</summary>
+            None,
+            /// <summary>Drag time remains: a release adapts the building fully.</summary>
+            Click,
+            /// <summary>Drag time is over: a release adapts the building partly.</summary>
+            Partial
+        }
+
+        /// <summary>
         /// Static, so subscribers hear from every cursor of this type.
         /// </summary>
         public static event Action<Building> OnStartFullAdaptBigBuildingByOneClick;
@@ -26,6 +43,17 @@
         protected float MinAdaptVolume;
         
         public Action<float> OnAdaptValueChanged;
+
+        /// <summary>
+        /// Raised with the new HoldProgress whenever it changes.
+        /// </summary>
+        public Action<float> OnHoldProgressChanged;
+
+        /// <summary>
+        /// Raised once per change of CurrentHoldStage. Listeners must not reset the cursor from here.
+        /// </summary>
+        public Action<HoldStage> OnHoldStageChanged;
+
         protected bool IsPressed = false;
 
         public bool IsAdaptationCanceled { get; protected set; }
@@ -34,7 +62,21 @@
         public float AdaptValue { get; protected set; }
         public bool IsExtraAdapt { get; protected set; }
 
+        public HoldStage CurrentHoldStage { get; private set; }
+
+        /// <summary>
+        /// Passed part of the drag time, from 0 to 1. It is 1 exactly when a release would be partial.
+        /// </summary>
+        public float HoldProgress { get; private set; }
+
+        /// <summary>
+        /// Stage in which the primary button was released. Stays readable after Reset and is None
+        /// when the gesture ended without a release.
+        /// </summary>
+        public HoldStage ReleasedStage { get; private set; }
+
         protected float MinStartDragTimer;
+        private float _startDragTime;
 
         public virtual void SetBuilding(Building building, float minAdaptVolume, float minStartDragTime,
             bool isExtraAdapt)
@@ -46,6 +88,8 @@
             IsAdaptationCanceled = false;
             MinAdaptVolume = minAdaptVolume;
             MinStartDragTimer = minStartDragTime;
+            _startDragTime = minStartDragTime;
+            ReleasedStage = HoldStage.None;
             IsExtraAdapt = isExtraAdapt;
             AdaptValue = 1f;
             
@@ -59,12 +103,59 @@
                 MinAdaptVolume = building.PartialBuildingHandler.CurrentPartialValue * building.Volume;
                 AdaptValue = building.PartialBuildingHandler.CurrentPartialValue;
             }
+
+            // Published last, so listeners see the final floor and starting value.
+            UpdateHoldState();
         }
         
         public override void OnUpdate()
         {
             base.OnUpdate();
             MinStartDragTimer -= Time.deltaTime;
+            UpdateHoldState();
+        }
+
+        private void UpdateHoldState()
+        {
+            // The timer may keep falling after Reset; that must not revive a finished gesture.
+            if (Building == null)
+            {
+                return;
+            }
+
+            ApplyHoldState(IsClickTimeLeft() ? HoldStage.Click : HoldStage.Partial, GetHoldProgress());
+        }
+
+        private float GetHoldProgress()
+        {
+            // Also covers a drag time of 0, which is partial from the start.
+            if (!IsClickTimeLeft())
+            {
+                return 1f;
+            }
+
+            // Example: with a drag time of 0.25 and 0.15 left, the progress is 0.4.
+            return Mathf.Clamp01(1f - MinStartDragTimer / _startDragTime);
+        }
+
+        private void ApplyHoldState(HoldStage stage, float progress)
+        {
+            bool isStageChanged = stage != CurrentHoldStage;
+            bool isProgressChanged = progress != HoldProgress;
+
+            // Both values are stored before either event, so listeners never see a mixed state.
+            CurrentHoldStage = stage;
+            HoldProgress = progress;
+
+            if (isStageChanged)
+            {
+                OnHoldStageChanged?.Invoke(stage);
+            }
+
+            if (isProgressChanged)
+            {
+                OnHoldProgressChanged?.Invoke(progress);
+            }
         }
 
         protected virtual float GetMinAdaptVolume(float minAdaptVolume)
@@ -86,6 +177,7 @@
 
             if (IsLessThanDragTime(holdTime))
             {
+                ReleasedStage = HoldStage.Click;
                 AdaptValue = 1f;
                 OnAdaptValueChanged?.Invoke(AdaptValue);
                 
@@ -93,6 +185,7 @@
             }
             else
             {
+                ReleasedStage = HoldStage.Partial;
                 OnStartPartialAdaptation?.Invoke(Building);
             }
             
@@ -104,6 +197,14 @@
         /// argument.
         /// </summary>
         protected bool IsLessThanDragTime(float holdTime)
+        {
+            return IsClickTimeLeft();
+        }
+
+        /// <summary>
+        /// The one rule behind both the release and the published hold state.
+        /// </summary>
+        private bool IsClickTimeLeft()
         {
             return MinStartDragTimer > 0;
         }
@@ -128,6 +229,7 @@
             Building = null;
             
             IsPressed = false;
+            ApplyHoldState(HoldStage.None, 0f);
             
             CursorsManager.SelectDefaultCursor();
 
